The fade scene command decides in two separate places that a sequence is over, and each one repeats the steps that end it. It also stores a per-camera finished flag that only restates what the camera's stage number already says. Anyone changing how a sequence ends has to find both places and keep flag and number in agreement. We want one path to the end of a sequence and one record of each camera's progress. Fades, callback stages, the end callback and the release must happen exactly as they do today, in the same order.

OnFadeStageEnd runs when a camera finishes a stage. It raises that camera's currentStage, marks the camera done if the number has reached sequence.Length, and then walks all the cameras. If any is behind, it returns and waits. Otherwise it either finishes the sequence or moves everyone on, running callback stages immediately along the way. That is sound behaviour, but it takes two records of progress and two endings to express it.

The first redundancy is the done flag. It is set only when currentStage is at or past sequence.Length, so it holds nothing that the number does not. The second is playerComplete, which gathers those flags during the walk. By the time the walk finishes without returning, every camera has a stage at least as high as data.currentStage. If that stage is past the end, all the others are too, and they were marked done when they got there. If it is not, the reporting camera itself is not done, and it is in the dictionary, so playerComplete turns false. The flag therefore always equals data.currentStage >= sequence.Length at that point.

The third is the pair of endings. onEndFade followed by Release appears once under playerComplete and again inside the callback loop, for a sequence whose last stages are callbacks. Both mean the same thing: there is no stage left to fade. The only reason for two copies is that the loop reads sequence[latestStage] before checking the bound, so it needs the finished case taken out beforehand and a further check after each increment.

If I put the bound into the loop condition, ahead of the array access, the loop becomes safe to enter with a stage already past the end; it simply does not run. A single check after it then covers both ways of finishing. The rest of the method loses its else nesting and reads in order: wait for the others, run the callbacks, finish or fade.

Take two cameras and a sequence of one fading stage. The first camera to report goes to 1 while the other is at 0, so 0 < 1 holds and the method returns, both now and afterwards. When the second reports, both are at 1. Today both are done, playerComplete stays true, and onEndFade and Release run. With the new lines latestStage is 1, the test 1 < 1 stops the loop at once, and the shared check leads to the same two calls.

Now take one camera and two stages, a fade and then a callback. After the fade its stage is 1, which is short of the end, so today the else branch runs the callback, raises latestStage to 2 and finishes through the inner copy. With the new lines the loop runs the same callback once, stops at 2, and the check after it finishes the sequence. If a third, fading stage follows, the loop stops at 2 because that stage has no callback, and the camera fades with sequence[2] in both forms.

I considered going further and replacing the per-camera data with one shared stage and a count of cameras still fading. That would be shorter, but it relies on every camera reporting exactly once per stage, which probably holds but would have to be checked in CameraFade. Comparing stage numbers needs no such assumption. I also keep CamFadeData as a class even though it is left with one field. A dictionary of plain ints would have to be written to while the last foreach is enumerating it, and that can invalidate the enumeration on some runtimes. Changing a field on the stored object does not.

The two calls to Fade also share everything but the camera and the stage index, so I give them one small helper, FadeToStage, which passes OnFadeStageEnd and realtime. It leaves the stage number alone, because the final loop must still set each camera's currentStage before that camera starts fading. If Fade ever reports back immediately, that order matters, and I keep it.

Nothing changes for callers. FadeSignal is bound to FadeSceneCmd in two contexts, and those bindings need only the class name and its injected properties, none of which I touch. Execute still starts stage 0 with no bounds check, so its comment about needing at least one stage remains correct.

A test should pin down the endings, since they are what gets merged. For a sequence ending in a fade and for one ending in two callbacks, onEndFade should run exactly once, after the callbacks and before the release. With two cameras, the first report should trigger nothing, and the second should move both to the same stage. A callback between two fades should run once in total, not once per camera.

@@ -25,11 +25,15 @@
     private class CamFadeData
     {
         public int currentStage = 0;
-        public bool done = false;
     }
 
     private Dictionary<CameraFade, CamFadeData> camStages = 
         new Dictionary<CameraFade, CamFadeData>();
+
+    private void FadeToStage(CameraFade c, int stage)
+    {
+        c.Fade(sequence[stage], OnFadeStageEnd, realtime);
+    }
 
     public override void Execute()
     {
@@ -40,7 +44,7 @@
                 camStages.Add(c, new CamFadeData());
                 // sequence must hold at least one stage whenever a camera exists, since stage 0 is
                 // read directly.
-                c.Fade(sequence[0], OnFadeStageEnd, realtime);
+                FadeToStage(c, 0);
             }
         }
 
@@ -51,13 +55,8 @@
     {        
         CamFadeData data = camStages[c];
         data.currentStage++;
-        if(data.currentStage >= sequence.Length)
-        {
-            data.done = true;
-        }
 
-        // check for every cam all the same
-        bool playerComplete = true;
+        // every cam has to reach this stage before any of them goes on
         foreach(KeyValuePair<CameraFade, CamFadeData> kv in camStages)
         {
             if(kv.Value.currentStage < data.currentStage)
@@ -65,41 +64,29 @@
                 // Some camera is still behind, so wait for its own stage-end call.
                 return;
             }
-            if(!kv.Value.done)
-            {
-                playerComplete = false;
-            }
         }
 
-        if(playerComplete)
+        // Callback stages run at once without fading. latestStage may already be past the end
+        // here, in which case there is nothing left to run.
+        int latestStage = data.currentStage;
+        while(latestStage < sequence.Length && sequence[latestStage].callback != null)
+        {
+            sequence[latestStage].callback();
+            latestStage++;
+        }
+
+        if(latestStage >= sequence.Length)
         {
             onEndFade();
+            Release();
+            return;
+        }
 
-            Release();
-        }
-        else
+        // progress all the cams to whatever the latest stage is
+        foreach(KeyValuePair<CameraFade, CamFadeData> kv in camStages)
         {
-            // progress all the cams to whatever the latest stage is
-            int latestStage = data.currentStage;          
-            // This camera is not done here, so latestStage is a valid index. Callback stages run
-            // at once without fading; if the sequence ends on callbacks, the fade finishes here.
-            while(sequence[latestStage].callback != null)
-            {
-                sequence[latestStage].callback();
-                latestStage++;
-                if(latestStage >= sequence.Length)
-                {
-                    onEndFade();
-                    Release();
-                    return;
-                }
-            }
-
-            foreach(KeyValuePair<CameraFade, CamFadeData> kv in camStages)
-            {
-                kv.Value.currentStage = latestStage;
-                kv.Key.Fade(sequence[latestStage], OnFadeStageEnd, realtime);
-            }
+            kv.Value.currentStage = latestStage;
+            FadeToStage(kv.Key, latestStage);
         }
     }
 
